Tests can step the game only until something becomes true. There is no direct way to check that something stays true, for example that the player is still in the camp or that no window opens, over a stretch of time. Let a test keep the game running for a given number of seconds and fail as soon as its condition stops holding. Existing waits must behave as they do now.

StepUntil loops while its condition is false, and each pass first asserts that the clock is still under the limit, then sleeps 5 ms and steps the engine by the elapsed time, capped at 0.1. So the only successful exit is the condition turning true, and running out of time is always a failure. That suits waiting for an event, but a test that wants to show nothing happens needs the reverse: time running out is the good result, and the event is the bad one. Today such a test would have to smuggle its own stopwatch into the condition, or check once after some unrelated wait and miss anything that came and went.

Take a flag popupShown and a stretch of 2 seconds. StepUntil(() => popupShown, 2) returns quietly if the popup appears, and fails with "timed out" if it never does, which is backwards for this purpose. With the new StepWhile(() => !popupShown, 2), a popup that never appears lets the call return once 2 seconds have passed. One that is first seen after the frame clocked at 0.7 seconds fails the test there, with a message saying the condition stopped holding after 0.70 s, followed by what the game threw.

I want a separate method rather than a flag on StepUntil, because the meaning of both the condition and the time limit flips, and a boolean argument would make each call hard to read. The existing callers, some of which pass their own limit such as 5 seconds, keep the same signature, the same timeout text and the same order of checks. The frame itself, meaning the sleep, the clock reading and the capped engine step, should be the same in both loops, so I move it into a small private helper that returns the clock reading for the next pass. Two copies of that cap could drift apart.

The condition is checked before the first frame and after every frame, including the last one. A condition that is already false therefore fails at 0.00 s instead of being given a frame to recover, and a length of 0 checks once and steps nothing. I test the end of the stretch against the reading taken just before the latest engine step, so at least one frame starts at or after the requested time and its result is still checked. The length is real time, like the limit in StepUntil. When a frame takes longer than 0.1 seconds the engine therefore advances less than the clock does, so a test that depends on a game timer should leave some margin.

Tests for this should pin down three things: a condition that holds returns only after the requested time, one that flips midway fails without waiting for the end, and one that is false from the start fails before any frame is stepped. The usage summary at the top of the class lists the calls a test can make, so the new one belongs there next to StepUntil.

@@ -20,6 +20,7 @@
 	/// {
 	///     game.Boot();                         // loads BootScene, steps until the camp shows MainUI (J1-J3); Boot(() => ...) until else
 	///     game.StepUntil(() => ...);           // steps frames, engine time following real time; fails after 20 s
+	///     game.StepWhile(() => ..., 2);        // steps frames for 2 s; fails as soon as the condition does not hold
 	///     game.Server.Push(command.CMD_X);     // the StandInServer
 	///     game.RestartServer();                // drops every connection, listens again on the same ports
 	///     game.Exceptions                      // what the game's messages threw
@@ -84,11 +85,31 @@
 			while (!condition())
 			{
 				Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out; the game threw: " + string.Join("\n", Exceptions));
-				Thread.Sleep(5);
-				double now = clock.Elapsed.TotalSeconds;
-				Engine.Step((float)Math.Min(now - last, 0.1));
-				last = now;
+				last = StepFrame(clock, last);
 			}
+		}
+
+		/// <summary>For what must not happen: the condition is checked before the first frame and after every one, the last included.</summary>
+		public void StepWhile(Func<bool> condition, double seconds)
+		{
+			var clock = Stopwatch.StartNew();
+			double last = 0;
+			while (true)
+			{
+				Assert.True(condition(), "stopped holding after " + last.ToString("0.00") + " s; the game threw: " + string.Join("\n", Exceptions));
+				if (last >= seconds)
+					return;
+				last = StepFrame(clock, last);
+			}
+		}
+
+		/// <summary>Steps one frame by the time since last, at most 0.1 s; returns the clock's time to pass as last for the next one.</summary>
+		static double StepFrame(Stopwatch clock, double last)
+		{
+			Thread.Sleep(5);
+			double now = clock.Elapsed.TotalSeconds;
+			Engine.Step((float)Math.Min(now - last, 0.1));
+			return now;
 		}
 
 		public void RestartServer()
